The component control is tied to the window its host has at construction time. Windows Forms can replace that window during the host's life, for example when ShowInTaskbar or RightToLeft changes on a live form. After that the object still holds a control made for a window that is gone, and the user loses the component. The control should move to the new window by itself and show the last successfully imported file again. Freeing or disposing the object must end this for good, and closing the host for good must behave as it does today.

Both constructors do the same thing: they read Handle from the control or form, turn it into an HWND pointer and pass it to Module1.BauteilCtrl_Create, keeping the result in apq. The window is looked at exactly once. Nothing in the constructors registers interest in what happens to that window afterwards, and the host object itself is not remembered, so the class has no way to notice a change.

That is a weak assumption under Windows Forms. A Control is a long-lived object, but its window handle is not. Changing ShowInTaskbar on a form with a live window, or RightToLeft on a control, makes the framework destroy the window and create a fresh one for the same Control object. The native component control was created for the old window, so it most likely goes down with it, while apq still holds its non-zero value. Import and Export only refuse on a zero apq, so they go on passing a stale value to the native side.

The framework offers what is needed to follow this: HandleCreated and HandleDestroyed on Control, and RecreatingHandle to tell a replacement from a final end. I let both constructors go through one Attach method that remembers the host, creates the control and then subscribes. The order matters. Reading Handle may create the window and so raise HandleCreated; if I subscribed first, the handler would create one native control and the constructor a second one, and the first would leak.

The obvious smaller solution is to leave this to callers: they could dispose the object and construct a new one when the handle changes. Every host would then have to know about handle recreation and remember the imported file, although this class is the one that takes the window in the first place. Checking for a changed handle lazily inside Import and Export is another option, but it would leave the window empty until somebody calls one of them, which is precisely what the user sees as a lost component.

A new window with an empty control is only half the job, so I also keep the file and the flags of the last successful import and run that import again after recreation. A failed import does not overwrite them, so a mistyped path does not cost the user the component that was loaded before. I considered exporting the current content to a temporary file before the old window goes away and importing it afterwards. That would also carry unsaved changes, but it means writing files in the middle of window destruction with export flags I would have to guess. Loading the known file is predictable, and its limit is clear: changes that were never exported are not brought back.

Take a form where BauteilCtrl_Create returns 41 and Import of C:\teile\welle.dat succeeds. The program then sets ShowInTaskbar to false. With the present lines apq stays 41, the new window has no component control, and the next Export hands 41 to the native side. With the new lines HandleDestroyed arrives while RecreatingHandle is true, so 41 is freed and apq becomes 0; HandleCreated then creates a control on the new window, say 42, and imports C:\teile\welle.dat into it with the same flags. The next Export works with 42.

The second example is a host whose window is destroyed without a recreation in progress, such as a dialog that is shown, closed and later shown again. In the destroy handler I deliberately do nothing in that case. If I freed the control there, a later BauteilCtrl_Free would find zero and return false where today it reports the native result, and an Export made after closing would be refused outright. So the object keeps 41 until it is freed by its owner, or until the same host gets a window again; then the create handler frees 41 first and builds a new control.

Freeing needs two levels now. BauteilCtrl_Free is the public, final operation, so it must unsubscribe and forget both the host and the file before it releases anything. Otherwise a form that outlives the freed object would get a component control back at its next recreation. The body that clears apq and calls the native free moves under a private ReleaseNative, which the two handlers use without giving up the host. The return value of BauteilCtrl_Free is still the one computed by that body, and a second call still returns false because apq is zero by then.

There is one subtle case in the handlers. When an event is raised, its list of handlers is already fixed, so another subscriber to HandleCreated could free this object just before my handler runs. Unsubscribing does not stop that pending call. Both handlers therefore check that the host is still set, and the create handler returns early if it is not. Without the check it would dereference a null host.

The subscriptions also mean that the host now keeps this object alive. I think that is right: as long as the form shows the control, something has to look after it, and Dispose cuts the link through BauteilCtrl_Free. The comment in Dispose(bool) claims that the control is only freed on the explicit Dispose path, which already leaves out a direct call of BauteilCtrl_Free and would leave out a recreation that frees it too, so I reword it. The comments on the class and on Import should mention the reload, since a caller may notice the file being read a second time.

Some things remain to be checked against the native library. I assume that importing into a fresh control with the same flags gives the same picture as the first time, which is probably so, but flags that add to existing content would bring back only the last file. If the file has been moved meanwhile, the second import fails quietly and the control stays empty; the path is kept, so the next recreation tries again. If creation returned 0 in the constructor, a recreated window now gives it another chance.

A test should put the object on a form, import a file, toggle ShowInTaskbar and then check that Export still succeeds and that the component is visible. It should also pin down that after BauteilCtrl_Free another toggle leaves Import and Export returning false, that a failed import between two successful states does not change what is reloaded, and that freeing after the host has closed for good returns what it returns today. Constructing the object on a form without a handle should create exactly one native control.

@@ -7,6 +7,8 @@
 /// <summary>
 ///     Klasse CBauteilCtrl stellt ein MegaCAD Bauteil-Control in einem Fenster zur Verfügung.
 ///     Bauteile können aus Dateien importiert und in Dateien exportiert werden.
+///     Erzeugt Windows Forms das Fenster neu, wird auch das Bauteil-Control neu erzeugt und die
+///     zuletzt importierte Datei wieder geladen.
 ///</summary>
 public partial class CBauteilCtrl :IDisposable
 {
@@ -19,17 +21,19 @@
 
    private UInt64 apq;
 
-   public unsafe CBauteilCtrl(Control ctrl){
-      // Reading Handle makes Windows Forms create the window handle if it does not exist yet.
-      IntPtr intPtr = ctrl.Handle;
-      HWND__ *hWND = (HWND__*) intPtr.ToInt64();
-      this.apq = Module1.BauteilCtrl_Create(hWND);
+   // Control or form whose window carries the component control; null once that was freed for good.
+   private Control host;
+
+   // Last successful import, loaded again into a recreated window; null if there was none.
+   private string loadedFile;
+   private BauteilCtrlFlags loadedFlags;
+
+   public CBauteilCtrl(Control ctrl){
+      this.Attach(ctrl);
    }
 
-   public unsafe CBauteilCtrl(Form form){
-      IntPtr intPtr = form.Handle;
-      HWND__ *hWND = (HWND__*) intPtr.ToInt64();
-      this.apq = Module1.BauteilCtrl_Create(hWND);
+   public CBauteilCtrl(Form form){
+      this.Attach(form);
    }
    
 ///    <summary>
@@ -45,6 +49,20 @@
 ///    <returns>true: das Bauteil-Control wurde freigegeben false: es war kein Bauteil-Control vorhanden oder die Freigabe ist fehlgeschlagen</returns>
 [return: MarshalAs(UnmanagedType.U1)]
 public bool BauteilCtrl_Free(){
+   // Stop following the host first, or its next window would get a control again.
+   if (this.host != null){
+      this.host.HandleCreated -= this.Host_HandleCreated;
+      this.host.HandleDestroyed -= this.Host_HandleDestroyed;
+      this.host = null;
+   }
+   this.loadedFile = null;
+   return this.ReleaseNative();
+}
+
+///    <summary>
+///         Gibt nur das native Bauteil-Control frei; das Objekt folgt dem Fenster weiterhin.
+///    </summary>
+private bool ReleaseNative(){
    bool freed = false;
    UInt64 ctrlHandle = this.apq;
    if (0 != ctrlHandle){
@@ -57,7 +75,8 @@
 }
    
 ///    <summary>
-///         Bauteil aus einer Datei importieren
+///         Bauteil aus einer Datei importieren. Die zuletzt erfolgreich importierte Datei wird
+///         erneut geladen, wenn Windows Forms das Fenster neu erzeugt.
 ///    </summary>
 ///    <param name="strFile">Datei mit vollem Pfad</param>
 ///    <param name="flags">Import-Optionen, die anwendbar sind</param>
@@ -65,7 +84,13 @@
 [return: MarshalAs(UnmanagedType.U1)]
 public bool Import(string strFile, BauteilCtrlFlags flags){
    // The last argument selects the direction; Export passes 1.
-   return this.ImportExport(strFile, flags, 2);
+   bool imported = this.ImportExport(strFile, flags, 2);
+   if (imported){
+      // A failed import keeps the earlier file as the one to load again.
+      this.loadedFile = strFile;
+      this.loadedFlags = flags;
+   }
+   return imported;
 }
    
 ///    <summary>
@@ -98,12 +123,50 @@
 private unsafe void Create(HWND__ *hwnd){
    this.apq = Module1.BauteilCtrl_Create(hwnd);
 }
+
+///    <summary>
+///         Erzeugt das Bauteil-Control im Fenster von ctrl und folgt von da an dessen Neuerzeugung.
+///    </summary>
+private void Attach(Control ctrl){
+   this.host = ctrl;
+   // Create before subscribing: reading Handle may itself raise HandleCreated.
+   this.CreateOnHost();
+   ctrl.HandleCreated += this.Host_HandleCreated;
+   ctrl.HandleDestroyed += this.Host_HandleDestroyed;
+}
+
+private unsafe void CreateOnHost(){
+   // Reading Handle makes Windows Forms create the window handle if it does not exist yet.
+   IntPtr intPtr = this.host.Handle;
+   this.Create((HWND__*) intPtr.ToInt64());
+}
+
+private void Host_HandleDestroyed(object sender, EventArgs e){
+   // When the window goes for good, freeing the control stays with the owner of this object.
+   if (this.host != null && this.host.RecreatingHandle){
+      this.ReleaseNative();
+   }
+}
+
+private void Host_HandleCreated(object sender, EventArgs e){
+   // Another handler of the same event may just have freed this object.
+   if (this.host == null){
+      return;
+   }
+   // Something is still held if the old window went without a recreation in progress.
+   this.ReleaseNative();
+   this.CreateOnHost();
+   if (this.loadedFile != null){
+      this.ImportExport(this.loadedFile, this.loadedFlags, 2);
+   }
+}
    
 ///    <summary>
 ///         Gibt das Bauteil-Control frei.
 ///    </summary>
 protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing){
-   // The control is only freed on the explicit Dispose path.
+   // The explicit Dispose path frees the control for good and stops following the host window;
+   // a recreated host window only replaces the control.
    if (disposing){
       this.BauteilCtrl_Free();
    }
